An address record carries three bank connections, but .NET code can only reach them as separate numbered properties. The name, BLZ and Konto, the SWIFT_BIC and IBAN, and the account holder of one bank sit in three different parts of the contract. Code that wants "bank 2" must spell out six properties, and a loop over the banks is impossible.

Let callers read and write one complete bank connection by its number, 1 to 3, get all three in order, and tell whether one is unused. Any other number must be rejected. COM clients and existing implementations must notice nothing.

The interface is a flat list of string fields, and for most of an address that is fine. The bank data is where it becomes awkward. The comment above the first bank field says it plainly: Name, BLZ and Konto for the three banks come first, at 1022 to 1039, then the SWIFT_BIC and IBAN pairs at 1040 to 1051, and the account holders only at 1060 to 1065. One bank connection is therefore six fields spread over three ranges.

The naming makes it worse. The bank number stands in the middle of m_Bank2_Name but at the end of m_SWIFT_BIC2, m_IBAN2 and m_KontoInh2. Somebody who copies a block for bank 1 and adapts it to bank 3 has to change six digits in two different positions. Missing one still compiles, because every property is a string, and the result is an account of one bank paired with the IBAN of another.

The obvious move would be a method on the interface that takes the bank number. I rule that out. CAnschriften implements IAnschriften, so a new abstract member would stop that class from compiling until it is extended as well. The interface is also dual and published to COM, so every member added to it becomes part of the vtable contract for good, merely to spare .NET code some typing.

A default implementation inside the interface would spare the class, but it needs a recent language version and runtime. It would still put a member into a COM contract, so it is not worth pursuing for a convenience of this kind.

That leaves extension methods in a static class beside the interface. They need only the properties that already exist, they work on anything typed as IAnschriften, including CAnschriften, and they leave the declared members, their order and their DispIds alone. Both new types get ComVisible(false), so whatever the assembly default for COM visibility is, they are not exported.

I also want one type that holds the six values of a bank. AnschriftenBank has Name, BLZ, Konto, SWIFT_BIC, IBAN and KontoInh, the same words as in the record without the number. It is a copy, not a live view. A live view would need a three-way choice in every getter and every setter, twelve in all, while a copy needs one choice for reading and one for writing. The price is that changing the copy does not change the record until SetBank is called, and the comment on the type has to say so.

GetBank and SetBank each switch on the number and name all six properties per case. That is repetitive, but it is the one place where the irregular names are spelled out, and the compiler checks every one of them. Building property names from strings and using reflection would be shorter, but a misspelled name would then fail only at run time. I prefer the longer form here.

For the values I go through the m_ properties. They are readable, writable and typed string. The o_ properties have only a setter, so they cannot serve for reading. The x_ properties have the same type, and the interface does not say how they differ in behaviour; that would have to be checked in the implementing class before anybody chose them. Using m_ on both sides at least guarantees that reading and writing address the same member.

Take a record where m_Bank2_Name is "Bank A", m_IBAN2 is "X2" and the other four fields of bank 2 are empty. Today a caller collects this by naming six properties. Afterwards GetBank(2) returns an object with Name "Bank A", IBAN "X2" and four empty strings, and IsEmpty is false. If the caller sets its Konto to "4711" and calls SetBank(2, bank), m_Bank2_Konto becomes "4711" and the other five get the values they were read with. Banks 1 and 3 are not assigned at all.

The number is new input, so its limits have to be definite. It counts from 1, because the field names do. GetBank(0) and GetBank(4) both fall into the default branch and throw ArgumentOutOfRangeException for nr. SetBank does the same, and since the throw sits in the switch itself, no field is written beforehand. Returning an empty bank for number 4 would be friendlier at first sight, but it would hide an off-by-one error in a loop.

GetBanks returns all three connections, unused ones included. Leaving out the empty ones is tempting for printing, but then position would no longer reveal the number, and a caller who wants to write one back would not know where it belongs. With all three, index 0 is bank 1 and index 2 is bank 3, and IsEmpty lets a caller skip what is unused. BankCount carries the limit so that loops need no literal 3.

IsEmpty looks at all six fields joined together and treats null, empty and blank text alike, since database columns may probably deliver any of these. A bank where only the account holder is filled in counts as used. That is deliberate: whoever looks for a free connection to write to must not overwrite an entry somebody has begun. A freshly created AnschriftenBank starts with empty strings, so writing one with only Name and IBAN set clears the other four fields with empty text and does not hand null to the setters. Values read from a record are passed along untouched, with no trimming.

Some comments should follow. The interface summary tells maintainers to append new members at the end; it should also say that helpers COM does not need belong outside, and why. The bank comment and the first fields of the two later ranges should point to the grouping, because somebody reading only the SWIFT_BIC or KontoInh part has no hint that it belongs to a bank. The note on appending after PeppolAddr is where a fourth bank would come up, so it should mention the helper that would need another case.

A test should fill all eighteen fields with distinct values, such as the property name itself, and check that GetBank returns the right six for each number; equal values would let a swapped digit slip through. It should then write a bank with SetBank, confirm that only the six matching fields change, and try 0 and 4 on both methods. For IsEmpty, a fresh object, one with a single space and one with only KontoInh set cover the distinctions: true, true and false.

@@ -5,6 +5,8 @@
  * record members. CreateNewInstance and Init are redeclared so that calls through this interface
  * get the typed result. COM clients reach members through the vtable or by DispId, so declaration
  * order and DispIds together form the published contract.
+ * AnschriftenBank and AnschriftenBanken below the interface give .NET callers the three bank
+ * connections by number. Both are hidden from COM and are not part of that contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
 	/// The Guid names this interface to COM and must stay distinct from its sibling record
 	/// interfaces. InterfaceIsDual means early-bound clients depend on the vtable order of the
 	/// members below, so new members go at the end and existing ones must not be reordered.
+	/// Helpers that COM does not need belong in a class such as AnschriftenBanken instead, because
+	/// every member added here must also be implemented by the record class.
 	/// </summary>
 	[ComVisible(true), Guid("7435426D-10C0-4B3A-9CA3-BF7000190270"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IAnschriften : saRecordLib.IsaRecord
@@ -93,7 +97,8 @@
 		/// <summary>
 		/// Bank1 to Bank3 each hold Name, BLZ and Konto at 1022 to 1039 in order. The matching
 		/// SWIFT_BIC and IBAN pairs follow at 1040 to 1051, and KontoInh1 to KontoInh3 sit at 1060
-		/// to 1065.
+		/// to 1065. One bank connection is thus six fields in three ranges; AnschriftenBanken reads
+		/// and writes them together by bank number.
 		/// </summary>
 		[DispId(1022)]
 		string m_Bank1_Name { get; set; }
@@ -149,6 +154,10 @@
 		string x_Bank3_Konto { get; set; }
 		[DispId(2038)]
 		object o_Bank3_Konto { set; }
+		/// <summary>
+		/// The number at the end of SWIFT_BIC and IBAN is the bank number: SWIFT_BIC1 and IBAN1
+		/// belong to Bank1.
+		/// </summary>
 		[DispId(1040)]
 		string m_SWIFT_BIC1 { get; set; }
 		[DispId(1041)]
@@ -209,6 +218,9 @@
 		string x_PlichtAn3 { get; set; }
 		[DispId(2058)]
 		object o_PlichtAn3 { set; }
+		/// <summary>
+		/// KontoInh1 to KontoInh3 belong to Bank1 to Bank3 and complete the bank connections.
+		/// </summary>
 		[DispId(1060)]
 		string m_KontoInh1 { get; set; }
 		[DispId(1061)]
@@ -229,7 +241,8 @@
 		object o_KontoInh3 { set; }
 		/// <summary>
 		/// PeppolAddr is the last field, at 1066, 1067 and 2066, so a field appended after it would
-		/// take 1068, 1069 and 2068.
+		/// take 1068, 1069 and 2068. The fields of a fourth bank would go there too, and would need
+		/// a case of their own in AnschriftenBanken.
 		/// </summary>
 		[DispId(1066)]
 		string m_PeppolAddr { get; set; }
@@ -249,4 +262,124 @@
 		[DispId(10002)]
 		new void Init();
 	}
+
+	/// <summary>
+	/// One bank connection of an address record, as a copy of its six fields. Changes reach the
+	/// record only through AnschriftenBanken.SetBank.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class AnschriftenBank
+	{
+		public AnschriftenBank()
+		{
+			Name = BLZ = Konto = SWIFT_BIC = IBAN = KontoInh = string.Empty;
+		}
+
+		public string Name { get; set; }
+		public string BLZ { get; set; }
+		public string Konto { get; set; }
+		public string SWIFT_BIC { get; set; }
+		public string IBAN { get; set; }
+		public string KontoInh { get; set; }
+
+		/// <summary>
+		/// True if none of the six fields holds more than white space.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return (string.IsNullOrWhiteSpace(Name + BLZ + Konto + SWIFT_BIC + IBAN + KontoInh)); }
+		}
+	}
+
+	/// <summary>
+	/// Access to the bank connections of an address record by number. Numbers run from 1 to
+	/// BankCount, as in the field names; any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AnschriftenBanken
+	{
+		public const int BankCount = 3;
+
+		public static AnschriftenBank GetBank(this IAnschriften anschrift, int nr)
+		{
+			AnschriftenBank bank = new AnschriftenBank();
+			switch (nr)
+			{
+				case 1:
+					bank.Name = anschrift.m_Bank1_Name;
+					bank.BLZ = anschrift.m_Bank1_BLZ;
+					bank.Konto = anschrift.m_Bank1_Konto;
+					bank.SWIFT_BIC = anschrift.m_SWIFT_BIC1;
+					bank.IBAN = anschrift.m_IBAN1;
+					bank.KontoInh = anschrift.m_KontoInh1;
+					break;
+				case 2:
+					bank.Name = anschrift.m_Bank2_Name;
+					bank.BLZ = anschrift.m_Bank2_BLZ;
+					bank.Konto = anschrift.m_Bank2_Konto;
+					bank.SWIFT_BIC = anschrift.m_SWIFT_BIC2;
+					bank.IBAN = anschrift.m_IBAN2;
+					bank.KontoInh = anschrift.m_KontoInh2;
+					break;
+				case 3:
+					bank.Name = anschrift.m_Bank3_Name;
+					bank.BLZ = anschrift.m_Bank3_BLZ;
+					bank.Konto = anschrift.m_Bank3_Konto;
+					bank.SWIFT_BIC = anschrift.m_SWIFT_BIC3;
+					bank.IBAN = anschrift.m_IBAN3;
+					bank.KontoInh = anschrift.m_KontoInh3;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("nr");
+			}
+			return (bank);
+		}
+
+		/// <summary>
+		/// Writes all six fields of the given bank number; the other banks are not touched.
+		/// </summary>
+		public static void SetBank(this IAnschriften anschrift, int nr, AnschriftenBank bank)
+		{
+			switch (nr)
+			{
+				case 1:
+					anschrift.m_Bank1_Name = bank.Name;
+					anschrift.m_Bank1_BLZ = bank.BLZ;
+					anschrift.m_Bank1_Konto = bank.Konto;
+					anschrift.m_SWIFT_BIC1 = bank.SWIFT_BIC;
+					anschrift.m_IBAN1 = bank.IBAN;
+					anschrift.m_KontoInh1 = bank.KontoInh;
+					break;
+				case 2:
+					anschrift.m_Bank2_Name = bank.Name;
+					anschrift.m_Bank2_BLZ = bank.BLZ;
+					anschrift.m_Bank2_Konto = bank.Konto;
+					anschrift.m_SWIFT_BIC2 = bank.SWIFT_BIC;
+					anschrift.m_IBAN2 = bank.IBAN;
+					anschrift.m_KontoInh2 = bank.KontoInh;
+					break;
+				case 3:
+					anschrift.m_Bank3_Name = bank.Name;
+					anschrift.m_Bank3_BLZ = bank.BLZ;
+					anschrift.m_Bank3_Konto = bank.Konto;
+					anschrift.m_SWIFT_BIC3 = bank.SWIFT_BIC;
+					anschrift.m_IBAN3 = bank.IBAN;
+					anschrift.m_KontoInh3 = bank.KontoInh;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("nr");
+			}
+		}
+
+		/// <summary>
+		/// Returns all bank connections, unused ones included, so index 0 is always bank 1.
+		/// </summary>
+		public static AnschriftenBank[] GetBanks(this IAnschriften anschrift)
+		{
+			AnschriftenBank[] banks = new AnschriftenBank[BankCount];
+			for (int i = 0; i < BankCount; i++)
+				banks[i] = anschrift.GetBank(i + 1);
+			return (banks);
+		}
+	}
 }
